The background listener that finishes a browser sign-in is harder to follow than it needs to be. One loop mixes two jobs: turning away bad redirects, and finishing the sign-in once a good one arrives. It also tests whether the fetched user is missing three separate times to pick the status, the page text and how the wait ends. Closing and forgetting the current listener is written out in two places as well. The sign-in should read as "wait for a valid redirect, then finish once", with each outcome handled in one place. Every response, status code, error code and cancellation behaviour must stay exactly as it is.

Today `ListenAsync` is a single `while (!pending.Task.IsCompleted)` loop. Each pass waits for a request and reads `code`, `access_token` and `refresh_token` from the query string. A request with a mismatched code or a missing token gets a 400 with "This sign-in link is not valid." and the loop continues. A well-formed request stores the tokens, clears the user cache and fetches the user. The same body then asks `user == null` once to choose between `Unauthorized` and `OK`, again to choose the page text, and a third time to decide whether to fail or complete `pending`. Its own comment admits that either branch completes the task, so the loop condition never matters after a good redirect. In practice it only guards the gap between a bad request and the next wait.

That structure hides the real shape of the flow. There is a retry phase that only filters requests, and there is a one-shot completion phase. I want to split them. A static helper loops until it gets a request with the right code and both tokens, answering everything else with the same 400, and returns the context plus the access token, the refresh token and the email. `ListenAsync` then becomes straight-line code: receive, store tokens, clear the cache, fetch, and a single `if (user == null)` with an else. Each branch sends its response and settles `pending`.

Order inside each branch matters and has to stay as it is. Today `RespondAsync` runs before `TrySetException` or `TrySetResult`. So if writing the response throws, say because the browser tab went away, the catch fails `pending` with that exception even though the tokens are already stored. I keep respond-then-settle in both branches so that outcome does not change. The email fallback `q["email"] ?? string.Empty` moves into the helper unchanged.

Dropping the `pending.Task.IsCompleted` loop condition needs a check for cancellation. Today, if `Cancel` runs while a 400 is being written, the loop sees the completed task and exits without calling `GetContextAsync` again. In the new helper the loop goes back to `GetContextAsync` on a listener that `Cancel` has already closed. That call throws, the exception reaches the catch in `ListenAsync`, and `TrySetException` does nothing because `pending` already holds the "canceled" failure. The finally then finds that `_listener` is no longer this listener and leaves it alone. The caller sees the same result, and no extra request is ever served after cancellation.

Cancellation in the middle of a good redirect also behaves the same. If `Cancel` lands while `GetUserOrNullAsync` is running, `pending` has already failed. The later `TrySetResult` or `TrySetException` is a no-op, exactly as now. The helper is static and touches neither `_gate` nor the fields, so it adds no new locking concerns.

The second duplication is the teardown pair "close the listener, set `_listener` to null". `Cancel` does it with a null-conditional close. The finally in `ListenAsync` does it after checking `_listener == listener`. I pull this into one small private method that both call while holding `_gate`, and its comment says so. In the finally the identity check stays where it is, so the helper closes exactly the listener the old code closed. `Cancel` still fails `_pending` first, then clears it, then drops the listener. The order of those steps inside one lock is not observable from outside.

I thought about merging `_listener` and `_pending` into a single session object so that `Cancel` and the finally could share even more. It does not fit. The finally clears only `_listener` and deliberately leaves `_pending`, so that `WaitAsync` keeps returning the completed task after a successful sign-in. A single object would force me either to drop that behaviour or to keep two lifetimes inside one field. That would not be simpler, so the two fields stay.

I also considered making the helper return a bool and passing the values back through out parameters. Async methods cannot have out parameters, though. A named tuple of context, access, refresh and email is the lightest way to return them, and the names read clearly at the call site as `redirect.Access` and so on. The null checks still work: `!string.IsNullOrEmpty(access)` inside the `&&` tells the compiler the tokens are non-null, so the tuple can carry plain `string`.

Comments need to move with the code. The comment about wrong codes getting a 400 "and the loop keeps waiting" belongs on the helper now. The comment about a closed listener throwing into the catch stays on the receive call in `ListenAsync`, because that call is where the throw now surfaces. The old remark that either branch ends the loop becomes a remark that the response goes out before the task settles and that the first well-formed redirect ends the sign-in. The cache-clearing comment stays as it is. The header and `Begin` comments still describe the flow correctly: `ListenAsync` still waits for the matching code and both tokens and reports only through `pending`.

Two concrete inputs show the behaviour is unchanged. Take a request to `/?code=abc&access_token=x&refresh_token=y` while the expected code is a 32-character hex string. Both today and afterwards it gets status 400 with "This sign-in link is not valid.", nothing is stored, and the listener waits for the next request. Now take a request with the right code, `access_token=a`, `refresh_token=r` and no email. Both versions call `SetTokens("a", "r", "")` and clear the user cache. If the fetch returns null, the browser gets 401 with "Sign-in failed." and the wait fails with code "unauthorized". If the fetch returns a user, the browser gets 200 with the "Signed in." text and the wait completes with that user.

The public members and their callers are unaffected. The RPC handlers call `Begin`, `WaitAsync`, `Cancel`, `GetUserOrNullAsync` and `ClearUserCache`, and the test harness calls `ClearUserCache`. None of their signatures or results change. Every string sent to the browser, every status code and every `RpcException` code stays as it is.

Tests worth having around this include these. A wrong-code request followed by a correct one should give a 400 and then a 200 and complete the wait once. A correct redirect whose user fetch fails should give a 401 and an "unauthorized" failure. Calling `Cancel` while waiting should make the wait fail with "canceled" and leave no listener open. Calling `Begin` twice should leave the second listener open after the first one's background task ends.

@@ -85,10 +85,16 @@
             // TrySetException has no effect on a task that already finished, so canceling after
             // success keeps the user result.
             _pending?.TrySetException(new RpcException("canceled", "sign-in was canceled"));
-            _listener?.Close();
             _pending = null;
-            _listener = null;
+            CloseListenerLocked();
         }
+    }
+
+    // Closes and forgets the current listener; callers hold _gate.
+    private void CloseListenerLocked()
+    {
+        _listener?.Close();
+        _listener = null;
     }
 
     /// <summary>The signed-in user, fetched once; null when signed out or the session expired.</summary>
@@ -115,32 +121,25 @@
     {
         try
         {
-            // Requests with a wrong code or a missing token get a 400 response and the loop keeps
-            // waiting.
-            while (!pending.Task.IsCompleted)
+            // When Cancel or a newer Begin closes the listener, this wait throws into the catch
+            // below; pending has already failed by then, so that catch changes nothing.
+            var redirect = await ReceiveRedirectAsync(listener, code);
+            AuthTokenService.Instance.SetTokens(redirect.Access, redirect.Refresh, redirect.Email);
+            // The cache is cleared before the fetch, so the user comes from the new tokens and
+            // not from a cached earlier sign-in.
+            ClearUserCache();
+            var user = await GetUserOrNullAsync();
+            // The response goes out before the task completes, and either branch completes it, so
+            // the first well-formed redirect ends the sign-in whether or not the user fetch worked.
+            if (user == null)
             {
-                // When Cancel or a newer Begin closes the listener, this throws into the catch
-                // below; pending has already failed by then, so that catch changes nothing.
-                var ctx = await listener.GetContextAsync();
-                var q = ctx.Request.QueryString;
-                var access = q["access_token"];
-                var refresh = q["refresh_token"];
-                if (q["code"] != code || string.IsNullOrEmpty(access) || string.IsNullOrEmpty(refresh))
-                {
-                    await RespondAsync(ctx, HttpStatusCode.BadRequest, "This sign-in link is not valid.");
-                    continue;
-                }
-                AuthTokenService.Instance.SetTokens(access, refresh, q["email"] ?? string.Empty);
-                // The cache is cleared before the fetch, so the user comes from the new tokens and
-                // not from a cached earlier sign-in.
-                ClearUserCache();
-                var user = await GetUserOrNullAsync();
-                await RespondAsync(ctx, user == null ? HttpStatusCode.Unauthorized : HttpStatusCode.OK,
-                    user == null ? "Sign-in failed." : "Signed in. You can close this window and return to Rhino.");
-                // Either branch completes the task, so the first well-formed redirect ends the
-                // loop whether or not the user fetch worked.
-                if (user == null) pending.TrySetException(new RpcException("unauthorized", "sign-in failed"));
-                else pending.TrySetResult(user);
+                await RespondAsync(redirect.Context, HttpStatusCode.Unauthorized, "Sign-in failed.");
+                pending.TrySetException(new RpcException("unauthorized", "sign-in failed"));
+            }
+            else
+            {
+                await RespondAsync(redirect.Context, HttpStatusCode.OK, "Signed in. You can close this window and return to Rhino.");
+                pending.TrySetResult(user);
             }
         }
         catch (Exception e) { pending.TrySetException(e); }
@@ -149,7 +148,7 @@
             // The listener is closed only if it is still the current one, so a newer Begin's
             // listener stays open.
             lock (_gate)
-                if (_listener == listener) { listener.Close(); _listener = null; }
+                if (_listener == listener) CloseListenerLocked();
         }
     }
 
@@ -163,6 +162,23 @@
         ctx.Response.Close();
     }
 
+    // Requests with a wrong code or a missing token get a 400 response and the wait goes on, so
+    // this returns only the first redirect that carries the matching code and both tokens.
+    private static async Task<(HttpListenerContext Context, string Access, string Refresh, string Email)> ReceiveRedirectAsync(
+        HttpListener listener, string code)
+    {
+        while (true)
+        {
+            var ctx = await listener.GetContextAsync();
+            var q = ctx.Request.QueryString;
+            var access = q["access_token"];
+            var refresh = q["refresh_token"];
+            if (q["code"] == code && !string.IsNullOrEmpty(access) && !string.IsNullOrEmpty(refresh))
+                return (ctx, access, refresh, q["email"] ?? string.Empty);
+            await RespondAsync(ctx, HttpStatusCode.BadRequest, "This sign-in link is not valid.");
+        }
+    }
+
     private static int FreePort()
     {
         // Port 0 lets the OS choose a free port; LocalEndpoint gives the chosen number once the
